The 3D views panel has no bindable way to tell whether a view is currently selected. The service checks the selected index against -1 and the selected item against null, but the view cannot enable or disable selection-dependent controls without repeating that logic. Expose a read-only flag that bindings can use and that updates whenever the selection changes.

The view model holds the selection as two separate bound properties, List_3DViews_SelectedIndex and List_3DViews_SelectedItem. Each setter goes through Set, so bindings hear about each property only when its own value changes. Whether a view is actually selected is never stored anywhere. The service works it out on the spot: in one place it tests the index against -1 or the item against null, and in another it tests the index below zero or the item against null. A XAML control that should only be enabled while a view is selected has no single property to bind to. It would need a multi-binding or a converter that repeats the service's rule.

The fix is a read-only property on the view model that is true when the index is at least zero and the item is not null. That is the stricter of the two forms the service uses. Because it is derived, it has no backing field and no setter, and it cannot drift from the two values it reads. I could have added a stored bool that the service sets next to the index, as it already does for tShowAll_IsEnabled. But the list also changes the selection through two-way bindings, and every one of those paths would then have to remember to update the flag. Deriving the value avoids that.

A derived property needs its own change notification. Both selection setters therefore become block bodies. Set returns true only when the value really changed, and in that case the setter also raises PropertyChanged for the new property through RaisePropertyChanged. This keeps the promise in the header comment that bindings hear of a value only when it changes. The new flag may still be raised when its value stays the same, for example when the index moves from 1 to 2. WPF treats that as a harmless re-read. The header comment gets one sentence about the flag. Nothing else in the file changes, and every existing caller compiles as before.

Examples. At construction the index is -1 and the item is null, so the flag is false. If the list selects the third entry, the index becomes 2 and the item becomes a node, and the flag reads true once both are set. If the index arrives first while the item is still null, the flag stays false, which matches the service's own null check. When the service resets the index to -1, the flag is raised again and reads false, so a bound button disables at once. Today none of these transitions reach the view as a single value.

A test should construct the view model, check that the flag starts false, and then set the index and the item separately. It should check that the flag turns true only after both are valid. It should also check that PropertyChanged fires for the flag when either input changes, and does not fire when a setter receives the value it already holds.

@@ -2,7 +2,8 @@
  * Holds the bound state of the 3D views panel: the Show All toggle's checked and enabled flags,
  * the views data, the selected index and item, and two commands. The service is built last, in the
  * constructor, with this instance and the view, and drives the panel by setting these properties.
- * Each setter goes through Set, so bindings hear of a value only when it changes.
+ * Each setter goes through Set, so bindings hear of a value only when it changes. A read-only flag
+ * tells bindings whether a view is selected, and it is raised whenever the index or the item changes.
  */
 using GalaSoft.MvvmLight;
 using edLib.Models;
@@ -56,13 +57,34 @@
         public int List_3DViews_SelectedIndex
         {
             get { return mList_3DViews_SelectedIndex; }
-            set { Set(() => List_3DViews_SelectedIndex, ref mList_3DViews_SelectedIndex, value); }
+            set
+            {
+                if (Set(() => List_3DViews_SelectedIndex, ref mList_3DViews_SelectedIndex, value))
+                {
+                    RaisePropertyChanged(() => Has3DViewSelected);
+                }
+            }
         }
 
         public _3DViewsNode List_3DViews_SelectedItem
         {
             get { return mList_3DViews_SelectedItem; }
-            set { Set(() => List_3DViews_SelectedItem, ref mList_3DViews_SelectedItem, value); }
+            set
+            {
+                if (Set(() => List_3DViews_SelectedItem, ref mList_3DViews_SelectedItem, value))
+                {
+                    RaisePropertyChanged(() => Has3DViewSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list has both a selected index and a selected item, the same pair the
+        /// service checks before acting on the selection.
+        /// </summary>
+        public bool Has3DViewSelected
+        {
+            get { return mList_3DViews_SelectedIndex >= 0 && mList_3DViews_SelectedItem != null; }
         }
 
         public RelayCommand tShowAll_Clicked
